The discount settings page accepts a default discount higher than the maximum discount, so a shop can save manual discount settings that contradict each other. While manual discounts are allowed, saving such a pair should be refused with a clear message, so the default always stays within the limit.

Save checks the default, maximum and category percents only against the 0-100 range. It never compares the default with the maximum, so two values that are each in range but contradict each other fall through to the date and product type checks and end with an empty ErrorMessage, which lets the save go on. With AllowDiscount on, a default of 30 and a maximum of 20 pass today. Whatever applies the discount then probably has to clamp or reject the shop's own default.

I want the user to be told rather than have the default silently lowered to the maximum. This chain already reports a problem and stops, and a quiet correction would hide which of the two numbers was mistyped. The new condition sits right after the range check, so both percent rules come before the dates. With it, 30 against 20 sets ErrorMessage to the new Vietnamese text and Save returns before writing anything. A default of 20 with a maximum of 20 still passes, because only a strictly greater default is refused.

The comparison applies only while AllowDiscount is true, in the same way that the product type check depends on CategoryDiscountEnabled. A shop that has manual discounts switched off can still save its category discount with an old 30/20 pair in place, and meets the message only when it saves with manual discounts on. One visible effect on order: input with both a default above the maximum and an end date before the start date now shows the percent message first, where it shows the date message today. The summary at the top lists the order of checks, so it has to include the new one.

A maximum of 0 with a positive default is refused too; I still have to check that no other code treats 0 as "no limit". Tests should pin 30/20 refused with IsSaved false, 20/20 accepted, 30/20 accepted with AllowDiscount off, and 120/100 still giving the range message.

@@ -2,9 +2,9 @@
  * Edits the discount part of the shop settings. The constructor copies the saved values from
  * ShopSettingsStore into observable properties for binding. The Save command validates them,
  * copies them into a freshly loaded settings object and saves it. Validation reports only the
- * first problem, in this order: a percent outside 0-100, an end date before the start date, then a
- * category discount turned on with no product type ticked. That message goes to ErrorMessage and
- * IsSaved stays false.
+ * first problem, in this order: a percent outside 0-100, a default percent above the maximum while
+ * manual discounts are allowed, an end date before the start date, then a category discount turned
+ * on with no product type ticked. That message goes to ErrorMessage and IsSaved stays false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,11 +56,14 @@
         // open-ended window passes, for example a start date with no end date.
         ErrorMessage = DefaultDiscountPercent is < 0 or > 100 || MaxDiscountPercent is < 0 or > 100 || CategoryDiscountPercent is < 0 or > 100
             ? "Phần trăm giảm giá phải nằm trong khoảng 0-100%."
-            : CategoryDiscountStartDate?.Date > CategoryDiscountEndDate?.Date
-                ? "Ngày kết thúc không được nhỏ hơn ngày bắt đầu."
-                : CategoryDiscountEnabled && !(CategoryDiscountFood || CategoryDiscountDrink || CategoryDiscountOther)
-                    ? "Cần chọn ít nhất một loại sản phẩm được giảm giá."
-                    : string.Empty;
+            // The default and the maximum only have to agree while manual discounts are allowed.
+            : AllowDiscount && DefaultDiscountPercent > MaxDiscountPercent
+                ? "Giảm giá mặc định không được lớn hơn mức giảm giá tối đa."
+                : CategoryDiscountStartDate?.Date > CategoryDiscountEndDate?.Date
+                    ? "Ngày kết thúc không được nhỏ hơn ngày bắt đầu."
+                    : CategoryDiscountEnabled && !(CategoryDiscountFood || CategoryDiscountDrink || CategoryDiscountOther)
+                        ? "Cần chọn ít nhất một loại sản phẩm được giảm giá."
+                        : string.Empty;
         // An empty message means every check passed.
         if (ErrorMessage.Length > 0) return;
 
